The JSON response tree can be read but nothing in it can be copied. To put a value or member into a bug report or another request, a user has to retype it from the screen. Users should be able to copy the selected line of the tree, as it is shown, to the clipboard. Ctrl+C and a right-click menu should both work, and the right-click menu should act on the node that was clicked.

The view wraps a TreeView that the constructor sets up with only Dock and HideSelection. SetResponse rebuilds the nodes, expands everything and selects the root. Each node's Text is already a readable line built by CreateNode, such as "Response {3 members}", "[0]: null" or "price: 1.5". So the tree already holds the exact text a user would want to take away. The control offers no way to get at it. A TreeView does not copy node text on Ctrl+C by itself, and no context menu is attached.

I want to copy the selected node's Text exactly as displayed. The other option is to copy a JSON fragment of the node's whole subtree. That would mean reserialising the Dictionary and ArrayList values, and nothing here keeps a link from a TreeNode back to its value, since CreateNode stores only the text. It would also need escaping rules that the display deliberately avoids. Copying the displayed line is small, predictable and matches what the user sees. For a leaf like price: 1.5, the copied text is the same invariant-culture string CreateNode produced. A string member a"b gives the line containing "a"b" unchanged.

There are two entry points: a KeyDown handler on the tree for Ctrl+C, and a ContextMenuStrip with a single Copy item. Both go through one private method. That method reads _treeView.SelectedNode, returns quietly when it is null, and otherwise calls Clipboard.SetText. Node text is never empty, because every node has at least a name and a suffix, so SetText's rejection of empty strings cannot trigger. One WinForms detail matters here. A right click on a TreeView node shows the context menu but does not change SelectedNode. Without extra handling, the menu would copy whichever node was last left-clicked, or the root that SetResponse selects. I therefore add a NodeMouseClick handler that selects e.Node when the button is MouseButtons.Right. The KeyDown handler sets e.Handled so the key press is not processed further. The clipboard needs an STA thread, which the UI thread of a WinForms form already is.

Here is an example. After SetResponse with a dictionary holding one member named id with value 7, the tree shows "Response {1 member}" with the child "id: 7". Today, right-clicking "id: 7" does nothing and Ctrl+C does nothing. Afterwards, right-clicking it and choosing Copy puts "id: 7" on the clipboard. Pressing Ctrl+C straight after SetResponse, with nothing else clicked, copies "Response {1 member}".

Nothing else changes. CreateNode and SetResponse keep their output, the public surface is still the constructor and SetResponse, and JsonResponseViewer goes on creating the view and calling SetResponse as before. A test could build the view, call SetResponse with a small dictionary, select a child node and invoke the copy path. It should check that the clipboard holds the node text, that a right-button NodeMouseClick moves the selection, and that a left click does not.

@@ -23,6 +23,12 @@
             _treeView = new TreeView();
             _treeView.Dock = DockStyle.Fill;
             _treeView.HideSelection = false;
+            _treeView.KeyDown += TreeView_KeyDown;
+            _treeView.NodeMouseClick += TreeView_NodeMouseClick;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Copy", null, CopyMenuItem_Click);
+            _treeView.ContextMenuStrip = menu;
             Controls.Add(_treeView);
         }
 
@@ -88,5 +94,39 @@
             _treeView.SelectedNode = root;
             _treeView.EndUpdate();
         }
+
+        private void CopySelectedNode()
+        {
+            TreeNode node = _treeView.SelectedNode;
+            if (node == null)
+            {
+                return;
+            }
+            // Copies the line as shown, e.g. "price: 1.5" or "Response {3 members}".
+            Clipboard.SetText(node.Text);
+        }
+
+        private void CopyMenuItem_Click(object sender, EventArgs e)
+        {
+            CopySelectedNode();
+        }
+
+        private void TreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySelectedNode();
+                e.Handled = true;
+            }
+        }
+
+        private void TreeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // A right click does not select the node by itself, so the menu would copy another one.
+            if (e.Button == MouseButtons.Right)
+            {
+                _treeView.SelectedNode = e.Node;
+            }
+        }
     }
 }
